The random helpers in Utils are not as random as their comments promise. The inclusive integer helper works by scaling a float range and truncating it. The top value is slightly rarer than the others, and negative bounds come out badly skewed because truncation rounds toward zero. The list shuffle builds a fresh clock-seeded System.Random on every call, so it ignores the seed of Unity's generator. Two shuffles made close together can also come out identical. Every integer in the inclusive range should be equally likely for any sign of bounds, and all draws should come from Unity's generator so a seeded run repeats.

RandomRange today computes UnityEngine.Random.Range(min*100f, (max+1)*100f - 1f), divides by 100 and casts the result to int. For non-negative bounds this almost works. Each integer owns a band of 100 float units, except the top one, which owns only 99 because of the -1f. Take 0 and 1. The float lies in 0..199, 0 wins with 100/199, about 50.25%, and 1 wins with 99/199, about 49.75%. The error is small but it is real, and the comment above the line presents the method as exact.

The larger flaw shows up with negative numbers. The cast to int truncates toward zero, not toward negative infinity. Take -2 and 0. The float lies in -200..99, and the quotient lies in -2.0..0.99. Everything in (-1, 0.99] truncates to 0, everything in (-2, -1] truncates to -1, and -2 appears only when the draw lands on exactly -200. So 0 comes out about two thirds of the time, -1 about one third, and -2 practically never. ByteDataParser passes Mathf.Min and Mathf.Max of an arbitrary int array straight into RandomRange, so negative bounds are probably reachable there.

Shuffle is a textbook Fisher-Yates loop, but it creates a new System.Random on every call. That generator seeds itself from the clock. Calls made within the same tick therefore produce the same permutation, and the shuffle also ignores any UnityEngine.Random.InitState call. Every other random draw in the class, and in the AI and spawning code that uses it, goes through Unity's generator. As things stand, a seeded run cannot be reproduced as soon as RespawnManager shuffles its spawn order.

The fix for RandomRange is to stop emulating integers with floats. The integer overload of UnityEngine.Random.Range already returns a uniform int, with the lower bound included and the upper bound excluded. Passing max + 1 gives exactly the inclusive contract callers rely on. Most callers pass either 0 and Count - 1 or Length - 1, or a small level or percentage range, so the meaning of the result stays the same. Only the distribution becomes flat.

I also considered keeping the float approach and fixing it with Mathf.FloorToInt and a corrected upper bound. That would fix the negative case, but it keeps the float precision problem for large bounds: at a few million times 100, adjacent floats are several units apart. It also stays harder to reason about than the integer overload, which exists for exactly this purpose.

Adding one to max overflows at int.MaxValue. No caller comes near that value, but a general helper should not wrap around to int.MinValue and hand Unity a reversed range. When max is int.MaxValue and min is above int.MinValue, I shift the range down by one, draw from min - 1 to max exclusive, and add one back. That yields exactly min through max. When both bounds are at the extremes, the whole int range cannot be written with an exclusive bound. I draw from min to max there and state in a comment that int.MaxValue is the one value left out.

Reversed bounds need a decision. Today, 5 and 2 give a float between 299 and 500 and produce 2 through 5, so in effect the range is already read as unordered. I make that explicit by swapping min and max when max is smaller. The one visible difference is the degenerate call with 0 and -1, which callers produce by indexing an empty list. Today the float lies between -1 and 0 and the result is always 0. After the change it is -1 or 0. Both values are out of range for an empty list, so those callers throw either way, and the callers that can meet empty pools, such as the EnemiesPool spawn, already check Count first.

For Shuffle, I drop the System.Random instance and draw each swap index with RandomRange(0, n). The old code called random.Next(n + 1), which covers 0 through n. RandomRange with 0 and n covers exactly the same range inclusively, so the algorithm stays correct Fisher-Yates, every permutation remains equally likely, and the draws now follow Unity's seed. UnityEngine.Random may only be used on the main thread. Shuffle is probably only called from MonoBehaviour code such as RespawnManager, which runs there anyway, and RandomRange already had the same constraint.

I leave the using System directive in place even though System.Random is no longer referenced. Removing imports is not part of this task. The other helpers are untouched: RemoveDuplicates, DrawCircle and ParseCSV have nothing to do with the random source.

Several comments have to follow the code. The comment in RandomRange describes the 100-to-399 float trick and must now describe the integer draw, the swap and the overflow handling. The file header should say that all random draws come from UnityEngine.Random and can therefore be reproduced by seeding it. Shuffle gets a short comment explaining why it does not own a generator, so that nobody reintroduces one.

There are a few observable differences for callers, and they are intended. Zombie_Damager tests RandomRange(0, 100) < ShootOffChanse. Previously a chance of c succeeded with probability c*100/10099, and now it succeeds with c/101, which is practically the same. AI_Agent's damage roll of 1 to 7 now gives 7 as often as the other values. Shuffles made back to back now differ from each other, and a seeded session now yields the same spawn order every time.

A test should pin down several things. With UnityEngine.Random.InitState set to a fixed seed, RandomRange(-2, 0) over many draws should give each of -2, -1 and 0 roughly a third of the time. RandomRange(1, 3) should never return 0 or 4. RandomRange(3, 1) should behave like RandomRange(1, 3). RandomRange(int.MaxValue - 1, int.MaxValue) should return both values and never wrap. Finally, Shuffle on the same list after the same seed should give the same permutation twice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for looking up weapon stats by SKU in a bundled CSV, getting inclusive random
- * integers, removing duplicates, drawing a gizmo circle and shuffling a list in place.
+ * integers, removing duplicates, drawing a gizmo circle and shuffling a list in place. All random
+ * draws come from UnityEngine.Random, so seeding it with Random.InitState makes them repeatable.
  */
 using UnityEngine;
 using System;
@@ -70,9 +71,24 @@
 	}	
 	
 	public static int RandomRange(int min,int max){
-		// Max is included: for 1 and 3 the float lies in 100 to 399, dividing by 100 gives 1.0 to
-		// 3.99, and truncation yields 1, 2 or 3.
-		return (int)(UnityEngine.Random.Range(0f+min*100f,(max+1)*100f-1f)/100f);
+		// Both bounds are included and every value in between is equally likely: for 1 and 3 the
+		// result is 1, 2 or 3 with a chance of one in three each, also for negative bounds.
+		// Reversed bounds are swapped, so 3 and 1 behave like 1 and 3.
+		if (max < min) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		// The integer overload of UnityEngine.Random.Range excludes its upper bound, so one is
+		// added to max. At int.MaxValue that would overflow, so the range is shifted down by one
+		// and the result shifted back up instead.
+		if (max < int.MaxValue)
+			return UnityEngine.Random.Range(min, max + 1);
+		if (min > int.MinValue)
+			return UnityEngine.Random.Range(min - 1, max) + 1;
+		// The full int range cannot be expressed with an exclusive bound; int.MaxValue is the one
+		// value left out.
+		return UnityEngine.Random.Range(min, max);
 	}
 
     public static void RemoveDuplicates<T>(ref List<T> source)
@@ -100,12 +116,15 @@
     }
     public static void Shuffle<T>(ref List<T> list)
     {
-        System.Random random = new System.Random();
+        // Fisher-Yates: each position from the end swaps with a uniformly chosen position at or
+        // before it. Indices come from RandomRange, so the shuffle follows the seed of
+        // UnityEngine.Random instead of a fresh clock-seeded generator per call, and two calls in
+        // quick succession no longer produce the same order.
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = random.Next(n + 1);
+            int k = RandomRange(0, n);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
